A flexible duct snapshot can hold data that makes no sense, and nothing in the type says so. It accepts a diameter alongside a width or height, a width without a height, an empty or single-point run, the same point twice in a row, or a system name that contradicts the one both ends agree on. Code that receives a duct should be able to ask it what is contradictory or incomplete and get every finding at once. Reading, writing and the JSON must stay exactly as they are, and values that are simply absent must still count as unknown.

The record is a plain carrier. Its comments are candid about this: no check links Diameter, Height or Width to Shape, and an empty points array satisfies the requirement because no count is checked. Each property is reasonable alone, but several only mean something in combination, and today nothing in the type looks at the combinations. A duct with no usable path or with two competing sizes looks just like a sound one until something tries to use it.

I know that imported ducts are recognised by matching on this type when an entity's data is translated, and that the run network code has its own case for flex ducts with a name. Both receive whatever the snapshot holds. If the question of whether a duct hangs together is to be answered, the record is the natural place, since the facts needed all sit on it and each consumer would otherwise write its own version.

The first decision is whether to reject or to report. Throwing from an init accessor is tempting but wrong here. The properties are set one at a time, so an accessor for Width cannot know whether Height is still to come, and deserialization would start failing on payloads it accepts today. I want a question a caller asks on purpose, so I settle on a method, FindIssues, that returns a list and leaves construction alone.

A method also beats a computed property for two reasons peculiar to this type. A public getter would be picked up by System.Text.Json and would need an ignore attribute to keep it off the wire, and the text a record prints for itself includes its public properties. A method touches neither. It holds no state either, so the generated equality that the header comment describes keeps working on the same members as before.

For the result I prefer a list of enum values over strings. A caller can switch on FlexDuctIssue.MissingSide or ignore it, and a test can compare sequences without pinning wording. The order is fixed by the order of the checks, which matches the order of the enum members, so results are predictable. An empty list means nothing was found, and the enum itself never goes into the JSON.

The size rules need care because the header says a missing key is unknown, not zero. A duct with no dimensions at all is therefore not an issue; its size is just not known. A diameter together with either side is different, because two descriptions of the section compete, and a single side is a rectangle nobody can size. Take Diameter and Width set, Height null, and two distinct points. Under the present lines that duct is built and carried without any sign of trouble. Under the new ones FindIssues returns DiameterWithSides followed by MissingSide, since both statements are true of it.

I leave Shape out of the comparison. Matching a shape to the dimensions it calls for depends on which members ConnectorShape has and on how the exporter fills the sides for less common profiles, and that would have to be checked first. The contradictions between the three dimensions can be found from their presence alone, so they do not have to wait for it. The comment on Diameter should say this plainly, so nobody reads an empty result as proof that the shape agrees with the numbers.

For the path, a run needs two points to have any extent, so fewer than two is reported. I write the test as a property pattern on Count because it also covers a null list: required guarantees that the key is present, but by default the serializer does not refuse an explicit null for it. In that case the method reports TooFewPoints and does not fail on the very data it is meant to describe. Only when there are at least two points does it look for neighbours that are equal, which would be a segment without length. Two equal points that are not neighbours are left alone, because a path may come back to where it started.

The neighbour comparison uses the default equality comparer for PlacementPoint. That type is probably a record of coordinates like the rest of the wire model, in which case equal coordinates compare equal; this still has to be checked. If it turned out to be an ordinary class, the check would find only the same object used twice, so it would miss cases but not raise false ones. I add no tolerance, since choosing one would mean deciding what distance is negligible, and that is not this record's business.

System names are the subtlest part. The record has one for the duct and one for each end, and the ends may legitimately differ where systems meet, so a difference between the ends proves nothing. The only clear contradiction is when both ends carry the same name and the duct itself carries another. With SystemName "SA-2", both end names "SA-1" and an empty points array, the present lines accept everything silently; the new method returns TooFewPoints and then SystemNameMismatch. I treat an empty string like null, because a blank name claims nothing. The comparison is exact, so names that differ only in case count as different.

Several comments have to move with this. The one on Points gives the missing count check as its reason, and the one on Diameter says nothing relates the dimensions; both would mislead once a method does part of that work. They should still say that nothing is enforced on construction, because that remains true. Height and SystemName get a short remark on how they are judged, and the header gains a sentence pointing to the method.

Tests should pin each finding alone and the two combined cases above, including their order. The negative cases matter as much: no dimensions, a diameter only, both sides without a diameter, ends with different system names, and a path of three points whose first and last coincide should all give an empty list when the rest is sound. One more test should serialize a duct that has issues and read it back, to show that the check stays advisory and no new key appears in the output.

@@ -3,7 +3,9 @@
  * names fixed by attributes. Only Level and Points are required; every other property declared
  * here is nullable and left out of the output when null, so readers must treat a missing key as
  * unknown rather than as zero or false. As a record it gets value equality, but its list and
- * dictionary members compare by reference, not by content.
+ * dictionary members compare by reference, not by content. Nothing is validated on construction
+ * or deserialization; FindIssues reports, on request, values that contradict each other or are
+ * only half there.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,8 +16,9 @@
     IHasPhaseDemolished, IHasPinned
 {
     /// <summary>
-    /// No check here links Diameter, Height or Width to Shape; all three may be set or absent
-    /// independently of each other.
+    /// Diameter, Height and Width may be set or absent independently of each other. FindIssues
+    /// reports a diameter that comes with a height or width, but compares none of the three with
+    /// Shape.
     /// </summary>
     [JsonPropertyName("diameter")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -41,6 +44,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FamilyTypeSource { get; init; }
 
+    /// <summary>
+    /// Belongs together with Width; FindIssues reports either one without the other.
+    /// </summary>
     [JsonPropertyName("height")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Height { get; init; }
@@ -88,8 +94,8 @@
     public bool? Pinned { get; init; }
 
     /// <summary>
-    /// Required like Level; an empty array satisfies the requirement, since no count is checked
-    /// here.
+    /// Required like Level; an empty array satisfies the requirement, since no count is enforced.
+    /// FindIssues reports a run of fewer than two points and equal points next to each other.
     /// </summary>
     [JsonPropertyName("points")]
     public required IReadOnlyList<PlacementPoint> Points { get; init; }
@@ -114,6 +120,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? StartSystemName { get; init; }
 
+    /// <summary>
+    /// The two ends may name different systems. FindIssues reports this name only when both ends
+    /// agree on another one.
+    /// </summary>
     [JsonPropertyName("system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SystemName { get; init; }
@@ -128,4 +138,74 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Lists what is contradictory or incomplete, in the order of the FlexDuctIssue members; empty
+    /// when nothing is found. A duct without any dimension or system name is unknown, not wrong,
+    /// and is not reported for it.
+    /// </summary>
+    public IReadOnlyList<FlexDuctIssue> FindIssues()
+    {
+        var issues = new List<FlexDuctIssue>();
+        var hasSide = Height is not null || Width is not null;
+
+        if (Diameter is not null && hasSide)
+        {
+            issues.Add(FlexDuctIssue.DiameterWithSides);
+        }
+
+        if (hasSide && (Height is null || Width is null))
+        {
+            issues.Add(FlexDuctIssue.MissingSide);
+        }
+
+        // The pattern also covers an explicit JSON null, which "required" lets through.
+        if (Points is not { Count: >= 2 })
+        {
+            issues.Add(FlexDuctIssue.TooFewPoints);
+        }
+        else if (HasRepeatedNeighbour(Points))
+        {
+            issues.Add(FlexDuctIssue.RepeatedPoint);
+        }
+
+        if (HasConflictingSystemName())
+        {
+            issues.Add(FlexDuctIssue.SystemNameMismatch);
+        }
+
+        return issues;
+    }
+
+    private static bool HasRepeatedNeighbour(IReadOnlyList<PlacementPoint> points)
+    {
+        var comparer = EqualityComparer<PlacementPoint>.Default;
+        for (var i = 1; i < points.Count; i++)
+        {
+            if (comparer.Equals(points[i - 1], points[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasConflictingSystemName() =>
+        !string.IsNullOrEmpty(SystemName)
+        && !string.IsNullOrEmpty(StartSystemName)
+        && StartSystemName == EndSystemName
+        && SystemName != StartSystemName;
 }
+
+/// <summary>
+/// Findings of FlexDuctInstance.FindIssues; not part of the wire format.
+/// </summary>
+public enum FlexDuctIssue
+{
+    DiameterWithSides,
+    MissingSide,
+    TooFewPoints,
+    RepeatedPoint,
+    SystemNameMismatch,
+}
